When the protected package key cannot be unwrapped, the user gets only a raw cryptography error. It does not say whether the device key is gone, the wrapped value has the wrong length, or decryption itself failed. Report each of these three cases as an InvalidOperationException with its own clear Turkish message, keeping the underlying error for failed decryption. Valid wrapped keys must unwrap as before.

DecryptWrappedKey picks a provider from securityLevel, opens the key called KeyName there and passes the wrapped bytes straight to rsa.Decrypt. Nothing checks that the key exists or that the bytes could be a ciphertext for it. If the key has disappeared, for instance because the TPM was cleared, CngKey.Open throws a CryptographicException. If the server value is truncated or was wrapped for a different key, rsa.Decrypt throws the same type. In either case the text comes from the platform and says nothing about the protected package.

These situations can really happen, because the ticket carries both values: ProtectedPktPackage passes ticket.WrappedKeyBase64 and ticket.KeySecurityLevel, and the label was copied from the key info when the ticket was obtained. The local key can change between those two moments. I want three distinct outcomes: no key in the chosen provider, a wrapped value of the wrong length, and a failed unwrap. One catch around the whole block would be shorter, but it would merge them again. Creating a missing key at this point would be worse, since a fresh key cannot open data wrapped for the old one. Trying the other provider is no better: the comment above the selection says the label must lead to the key the data was wrapped for.

For the length I compare against rsa.KeySize / 8 and not a fixed number, because an RSA ciphertext is as long as the modulus of the key that is actually open. Take a 2048-bit key and the wrapped text "AQID", which decodes to three bytes. Today those three bytes reach rsa.Decrypt and come back as a platform error. With the check, the caller gets an InvalidOperationException stating that 256 bytes were expected and 3 arrived. A 256-byte value wrapped for another key passes the length check, fails in rsa.Decrypt, and surfaces as an InvalidOperationException that includes the platform text and keeps the CryptographicException as its inner exception. A correct 256-byte value follows the same OAEP SHA-256 call and returns the same bytes.

The change of exception type is the part a caller can notice. If ProtectedPktPackage or something above it catches CryptographicException specifically, that handler would stop matching, so this still has to be checked. I leave other provider trouble alone: if the provider itself cannot be opened, CngKey.Exists probably throws a CryptographicException just as CngKey.Open does now, and calling that a missing key would be misleading. The same goes for a key deleted between the existence check and the open. The header comment should name the three reported cases, since it describes what this method does.

A test should wrap a random key with the exported public values and confirm that it round-trips. It should then pin the short value, a full-length value wrapped for a different key with its inner exception, and a call made when the named key is absent. That last case should also confirm that no key has been created as a side effect.

@@ -3,7 +3,8 @@
  * crypto provider and falls back to the software key storage provider. GetOrCreate returns the
  * key's public parts, a hash of them and a SecurityLevel label naming the provider used.
  * DecryptWrappedKey later opens the same named key through that label and unwraps a
- * server-supplied key with OAEP SHA-256.
+ * server-supplied key with OAEP SHA-256. A missing key, a wrapped value of the wrong length and
+ * a failed unwrap are each reported as an InvalidOperationException with its own message.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,10 +63,32 @@
             // Any label other than TPM_CNG selects the software provider, so callers must pass the
             // SecurityLevel returned by GetOrCreate to reach the key the data was wrapped for.
             CngProvider provider = string.Equals(securityLevel, "TPM_CNG", StringComparison.OrdinalIgnoreCase) ? TpmProvider : CngProvider.MicrosoftSoftwareKeyStorageProvider;
+
+            // The key may have gone since the data was wrapped, for example after a TPM reset. It is
+            // not created again here, because a new key could not open data wrapped for the old one.
+            if (!CngKey.Exists(KeyName, provider))
+            {
+                throw new InvalidOperationException("Korumali icerik cihaz anahtari bulunamadi. Saglayici: " + provider.Provider);
+            }
+
             using (CngKey key = CngKey.Open(KeyName, provider))
             using (RSACng rsa = new RSACng(key))
             {
-                return rsa.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA256);
+                // An RSA ciphertext is always exactly as long as the modulus of its key.
+                int expectedLength = rsa.KeySize / 8;
+                if (wrapped.Length != expectedLength)
+                {
+                    throw new InvalidOperationException("Korumali paket anahtari gecersiz uzunlukta. Beklenen: " + expectedLength + " bayt / Gelen: " + wrapped.Length + " bayt");
+                }
+
+                try
+                {
+                    return rsa.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA256);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidOperationException("Korumali paket anahtari cihaz anahtari ile cozulemedi: " + ex.Message, ex);
+                }
             }
         }
 
